The chat screen repeats the same small steps in several handlers, each time spelling out the full path to the driver's conversation. Closing the file menu and showing its open button, saving the current conversation to the current chat file, showing the latest system content in the response text, and refilling the record panel only when it is visible are each written out two or three times. When one copy changes, the others are easy to miss. Each step should be written once and shared, with no change to what the screen does or the order it does it in.

Several handlers on this page build their work from the same few steps. OnNewChat and OnSelectChatFile both start by hiding ChatFileMonoCtrl's game object and re-activating openChatFileMenuBtn, which is the whole body of OnCloseSelectChatFile. Both then save through ChatInsCtrl.instance.SaveCurChatPath, passing GetCurrentChatContent() from EnvInstanceCtrl.Instance._chatRobotDriverIns._chatGptConversation, and OnDisable does the same save, only split over a local variable. NewChat, SelectChat and LoadCurrentChatContent all read GetLeatestSystemContent() into a local and assign it to chatContentCtrl.response.text. OnSelectChatFile and LoadCurrentChatContent both check _ChatRecordContent.gameObject.activeInHierarchy and, when it is true, fetch GetChatMessage() and pass the result to LoadChatRecords. OnopenChatRecord does that fetch and load without the check.

The cause is that each handler was written against the long member chain with no named step to call, so every copy carries its own version. These steps are the core of how the page keeps the conversation and the chat files in step. If one copy changes, for example how the response text is filled after a reset, and the others do not, new chat, file selection and re-enabling the page start to behave differently with nothing to show why.

I plan to add four small private methods. SaveCurrentChat saves the conversation's current content to the current chat path. ShowLatestSystemContent puts the latest system content into the response text. LoadChatRecords fills the record panel from the full message list. RefreshChatRecordIfVisible calls LoadChatRecords only while the panel is active in the hierarchy. For closing the menu I reuse OnCloseSelectChatFile instead of adding a helper with the same body, since it already does exactly that and is already the close callback given to ChatFileMonoCtrl. OnopenChatRecord calls LoadChatRecords directly and not the checked version. It activates the panel first, and the panel may still be inactive in the hierarchy if a parent is inactive. That call reloads without a check today, and it should keep doing so.

I also considered a single property for the conversation chain, which would shorten every call site in the file, Update and OnnewPromptEvent included. That reaches into code that has no duplicated logic, and it still leaves the repeated steps repeated, only shorter. Naming the steps themselves is the change that actually removes the copies. The remaining direct uses of the chain, such as ResetChat and RestoreChat, stay where they are because each appears in the context that explains it.

Order matters in every caller, and I keep it as it is. OnNewChat must save before NewChat resets the conversation, or the reset conversation would be stored. It becomes OnCloseSelectChatFile, SaveCurrentChat, NewChat. OnSelectChatFile becomes close, save, SelectChat, then RefreshChatRecordIfVisible, so the panel is refilled from the restored conversation and not the old one. In OnDisable, StopChat still runs before SaveCurrentChat, and the unregistering that follows is unchanged. In LoadCurrentChatContent, ResetChat or RestoreChat runs first, then ShowLatestSystemContent, then the visibility-checked refresh. That refresh still runs before OnEnable hides the panel, as the doc comment there says.

Take selecting file "b" while the record panel is hidden. Today the menu closes, the open button shows, the current content is saved, ChangeChatFile("b") is restored into the conversation, the response shows its latest system content, and the activeInHierarchy check is false, so the panel is not touched. After the change, the calls are the same and in the same order, with the same result. Take OnEnable with an empty saved content and the panel left visible. Today ResetChat("") runs, the response shows the resulting system content, and the panel is reloaded before being hidden. After the change, ShowLatestSystemContent and RefreshChatRecordIfVisible produce the same sequence.

The comments still hold. The note in OnSelectChatFile about reloading only a visible panel describes RefreshChatRecordIfVisible exactly. OnNewChat's summary about saving before NewChat remains true. No public names change. OnSelectChatFile stays public with the same signature, and the page is still shown and hidden by its class name, so callers are unaffected.

A test should check, for new chat and for file selection, that the save happens before the conversation is reset or restored. It should also check that the response text equals the conversation's latest system content afterwards, and that the record panel is reloaded only when it is active. OnDisable should still save after StopChat. Opening the record panel should still load the records every time.

@@ -119,8 +119,7 @@
     private void OnopenChatRecord(GameObject obj)
     {
         _ChatRecordContent.gameObject.SetActive(true);
-        var chatMessages = EnvInstanceCtrl.Instance._chatRobotDriverIns._chatGptConversation.GetChatMessage();
-        _ChatRecordContent.LoadChatRecords(chatMessages);
+        LoadChatRecords();
     }
 
     private void OnfixedPromptBtn(GameObject obj)
@@ -149,11 +148,8 @@
     /// </summary>
     private void OnNewChat()
     {
-        ChatFileMonoCtrl.gameObject.SetActive(false);
-        openChatFileMenuBtn.SetActive(true);
-
-        ChatInsCtrl.instance.SaveCurChatPath(EnvInstanceCtrl.Instance._chatRobotDriverIns._chatGptConversation
-            .GetCurrentChatContent());
+        OnCloseSelectChatFile();
+        SaveCurrentChat();
         NewChat();
     }
 
@@ -166,10 +162,7 @@
         ChatInsCtrl.instance.NewChatFile();
 
         EnvInstanceCtrl.Instance._chatRobotDriverIns._chatGptConversation.ResetChat("");
-        var leatestSystemContent = EnvInstanceCtrl.Instance._chatRobotDriverIns._chatGptConversation
-            .GetLeatestSystemContent();
-
-        chatContentCtrl.response.text = leatestSystemContent;
+        ShowLatestSystemContent();
     }
 
     private void OnCloseSelectChatFile()
@@ -182,18 +175,12 @@
     //选择新的
     public void OnSelectChatFile(string chatFile)
     {
-        ChatFileMonoCtrl.gameObject.SetActive(false);
-        openChatFileMenuBtn.SetActive(true);
-        ChatInsCtrl.instance.SaveCurChatPath(EnvInstanceCtrl.Instance._chatRobotDriverIns._chatGptConversation
-            .GetCurrentChatContent());
+        OnCloseSelectChatFile();
+        SaveCurrentChat();
         SelectChat(chatFile);
         // The record panel is reloaded only while it is visible; a hidden panel is refilled by
         // OnopenChatRecord when it is next opened.
-        if (_ChatRecordContent.gameObject.activeInHierarchy)
-        {
-            var chatMessages = EnvInstanceCtrl.Instance._chatRobotDriverIns._chatGptConversation.GetChatMessage();
-            _ChatRecordContent.LoadChatRecords(chatMessages);
-        }
+        RefreshChatRecordIfVisible();
     }
 
     /// <summary>
@@ -204,10 +191,7 @@
     {
         var curChatContent = ChatInsCtrl.instance.ChangeChatFile(chatFile);
         EnvInstanceCtrl.Instance._chatRobotDriverIns._chatGptConversation.RestoreChat(curChatContent);
-
-        var leatestSystemContent = EnvInstanceCtrl.Instance._chatRobotDriverIns._chatGptConversation
-            .GetLeatestSystemContent();
-        chatContentCtrl.response.text = leatestSystemContent;
+        ShowLatestSystemContent();
     }
 
     /// <summary>
@@ -266,14 +250,33 @@
             EnvInstanceCtrl.Instance._chatRobotDriverIns._chatGptConversation.RestoreChat(curChatContent);
         }
 
-        var leatestSystemContent = EnvInstanceCtrl.Instance._chatRobotDriverIns._chatGptConversation
+        ShowLatestSystemContent();
+        RefreshChatRecordIfVisible();
+    }
+
+    private void SaveCurrentChat()
+    {
+        ChatInsCtrl.instance.SaveCurChatPath(EnvInstanceCtrl.Instance._chatRobotDriverIns._chatGptConversation
+            .GetCurrentChatContent());
+    }
+
+    private void ShowLatestSystemContent()
+    {
+        chatContentCtrl.response.text = EnvInstanceCtrl.Instance._chatRobotDriverIns._chatGptConversation
             .GetLeatestSystemContent();
-        chatContentCtrl.response.text = leatestSystemContent;
-
+    }
+
+    private void LoadChatRecords()
+    {
+        var chatMessages = EnvInstanceCtrl.Instance._chatRobotDriverIns._chatGptConversation.GetChatMessage();
+        _ChatRecordContent.LoadChatRecords(chatMessages);
+    }
+
+    private void RefreshChatRecordIfVisible()
+    {
         if (_ChatRecordContent.gameObject.activeInHierarchy)
         {
-            var chatMessages = EnvInstanceCtrl.Instance._chatRobotDriverIns._chatGptConversation.GetChatMessage();
-            _ChatRecordContent.LoadChatRecords(chatMessages);
+            LoadChatRecords();
         }
     }
 
@@ -322,10 +325,7 @@
     private void OnDisable()
     {
         EnvInstanceCtrl.Instance._chatRobotDriverIns.StopChat();
-        var curChatContent = EnvInstanceCtrl.Instance._chatRobotDriverIns._chatGptConversation
-            .GetCurrentChatContent();
-
-        ChatInsCtrl.instance.SaveCurChatPath(curChatContent);
+        SaveCurrentChat();
         GlobalInteraction.UnRegister(GlobalInteractionMessageId.SendTextToChatGPT, OnSendTextToChatGPT);
         GlobalInteraction.UnRegister(GlobalInteractionMessageId.EndReceiveTextFromChatGPT, OnReceiveTextToChatGPT);
         ItemPreviewCtrl.itemSelect -= OnItemSelect;
